The castle node panel decides once, when it is built, whether the player can afford each price. If the player then earns or spends coins or other resources while the same node is selected, the price icons keep their old available or unavailable look, and the build button's coin count keeps its old white or dark red colour. Reselecting the same node does not help either. The panel should follow the player's resources while it is open, so that what it shows is always the current truth. It should do this without rebuilding the whole panel.

Right now the panel checks affordability in exactly two places, and both run only inside a rebuild. In OnNodeStatusChange, each price icon gets displayedAsUnavailable set from ShopManager.CheckHasSufficientResource(icon.mResource, icon.displayedValue). In CreateBuildButton, the coin TextElement gets its colour from the same call for Resource.Coins. After that nothing looks again. Update compares only displayedNode.state with nodeStatus, and the displayedNode setter returns early when the same node is assigned. So while the state and the selection stay put, the panel never asks ShopManager a second time.

Here is a concrete case. A node is UnLocked and its price has 500 coins plus some other resource. The player opens the panel holding 400 coins, so the button reads 500 in dark red (170,0,0). The player then gets 200 more coins somewhere else in the menu. The node's state is still UnLocked and the selection has not changed, so Update assigns nothing and the count stays red. It stays red until the player picks a different node and comes back. The same thing happens the other way round: spending a resource leaves a price icon looking affordable when it no longer is.

My fix is to run the resource checks again from Update whenever the state has not changed. When the state has changed, Update still assigns nodeStatus as it does today and then returns at once. That rebuild has just asked ShopManager afresh, so a second check on the same frame would be wasted.

To touch widgets only when something really changes, I keep a record of what each widget last showed. For the price icons this is a bool array, mPriceIconsAffordable, with one entry per icon in the same order as mPriceIcons. For the button it is a single bool, mBuildButtonCoinsAffordable. Both are filled at the spot where the panel already computes these values today. The price icons are set in the loop in OnNodeStatusChange, which I turn into an indexed loop so it can also fill the array. The button value is set in CreateBuildButton, which now computes affordability once into the field and uses that field for the colour. The colours stay exactly as they are.

The refresh method works like this. It walks the price icons, asks ShopManager about each one, and assigns displayedAsUnavailable only when the answer differs from the stored one. I use the stored bool rather than reading the icon back, because the file only ever writes displayedAsUnavailable. I should not assume it has a getter. Skipping the assignment when nothing changed also avoids any per-frame material work the setter might do.

The button needs different handling. Its coin colour is fixed inside the ButtonConstructionElement list at construction, and this file has no way of recolouring a single element of a GuiComplexButton. So when the coin answer flips, I destroy the button and build it again with CreateBuildButton. I do not call the nodeStatus setter to get a full rebuild. The task asks not to rebuild the whole panel, and a full rebuild would tear down and recreate the price icons, reward icons and header texts just to change one colour.

The new button has not been placed yet, so after recreating it I call UpdateGuiPositions. That method returns the panel height, but it ends with a fixed headerHeight of 0.515 minus 0.05. Calling it here therefore changes nothing CastleWindow relies on. OnNodeStatusChange already calls it internally in the same way.

The guards follow from how the widgets come into being. mBuildButton exists only for the UnLocked state, and it shows a coin count only when the price is non-null and coins > 0. The refresh checks all three before comparing coin affordability. For a button with no coin price there is no colour to keep current, so the field is simply never consulted. The price-icon branch needs both mPriceIcons and the record array to be non-null. The two are created together in OnNodeStatusChange, and the teardown at its top sets both to null, so they cannot fall out of step. A node in the Built state has reward icons and no price icons, so the refresh has nothing to do for it.

An UnLocked node's price icons leave out coins, because the button shows them. A Locked node's icons include coins. Both cases work without special handling: the refresh goes by whatever icons exist, and each icon carries its own mResource and displayedValue. A Locked node with a coin price therefore gets its coin icon refreshed through the icon path, and an UnLocked node gets its coins refreshed through the button path.

I thought about throttling the checks with a timer fed by iDeltaTime, since Update receives it and ignores it today. There are two reasons I don't. First, the panel shows at most a handful of resources, and CheckHasSufficientResource is already called freely during rebuilds. Second, Update methods in this window are sometimes driven with a zero delta, as the slider does with Update(0). A countdown timer would then stop firing after its first reset, and the panel would go stale again, which is exactly the problem I am fixing. A plain per-frame comparison has no such trap.

Callers see nothing new in the API. OnInputClick, UpdateGuiPositions, displayedNode, nodeStatus and the Update signature are all unchanged. The only visible difference is that the panel now updates its looks while open. I leave the mButtonEnabled field alone, since nothing here concerns it. The file header comment describes Update as polling only the node's state, so I extend it to mention the resource polling. I also update the comments in CreateBuildButton and the price loop so they say why the answers are stored.

Back to the example. With 400 coins the button is built red and mBuildButtonCoinsAffordable is false. Once the player holds 600, the next Update finds the state unchanged and calls the refresh. It computes true, sees that this differs from false, replaces the button with one whose count is white, and lays the panel out again. Now take a Locked node whose icons are coins 500 and some other resource at 20, with the player holding 30 of that resource. The record reads false and true, the false for the coins 500 holding only 400. If the player spends 15 of the other resource, the second entry flips to false and only that icon turns unavailable. The coin icon is left untouched.

A test should pin down several things. A stable balance must cause no reassignment and no new button. A change in coins alone must recreate the button of an UnLocked node exactly once and leave its price icons alone. A change in a non-coin resource must toggle only the matching icon. A state change must still rebuild through nodeStatus and skip the refresh on that frame. Displaying null, or a Built node, must leave the refresh with nothing to do and no errors.

@@ -5,7 +5,9 @@
  * nodeStatus tears down every per-node widget and rebuilds it for the new status, then calls
  * UpdateGuiPositions. UpdateGuiPositions lays the pieces out from the camera's bottom-left world
  * point and returns the panel height, which CastleWindow uses to split the screen. Update polls
- * the node's state, so a build elsewhere refreshes the panel.
+ * the node's state, so a build elsewhere refreshes the panel. While the state is unchanged it
+ * also re-checks the player's resources, so price icons and the coin count on the build button
+ * turn available or unavailable as soon as the player gains or spends, without a full rebuild.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,18 @@
         private GuiPriceIcon[] mPriceIcons;
         private GuiRewardIcon[] mRewardIcons;
         private GameObject mCheckIndication;
+
+        /// <summary>
+        /// Affordability last shown by each price icon, index for index with mPriceIcons. Update
+        /// compares it with ShopManager so an icon is touched only when its answer flips.
+        /// </summary>
+        private bool[] mPriceIconsAffordable;
+
+        /// <summary>
+        /// Whether the coin count on the current build button was drawn as affordable. Only
+        /// consulted while the button exists and shows a coin price.
+        /// </summary>
+        private bool mBuildButtonCoinsAffordable;
 
         /// <summary>
         /// Starts at its default and is set only by OnNodeStatusChange.
@@ -295,9 +309,11 @@
         {
             // Coins are shown on the button: "BUILD", an icon and the coin count, with the count
             // white when affordable and dark red (170,0,0) when not. Without a coin price the
-            // button shows only "BUILD".
+            // button shows only "BUILD". The affordability behind the colour is remembered so
+            // Update can rebuild the button when the player's coins cross the price.
             if (iValue.mNode.price != null && iValue.mNode.price.coins > 0)
             {
+                mBuildButtonCoinsAffordable = ShopManager.CheckHasSufficientResource(Resource.Coins, iValue.mNode.price.coins);
                 mBuildButton = new GuiComplexButton(mRoot,
                                                     ButtonTexture.GreenExtraSuperWide,
                                                     0.13f,
@@ -307,7 +323,7 @@
                                                         new IconElement(IconElement.IconType.Potion),
                                                         new TextElement(iValue.mNode.price.coins.ToString()) 
                                                         { 
-                                                            color = ShopManager.CheckHasSufficientResource(Resource.Coins, iValue.mNode.price.coins) ? new Color32(255, 255, 255, 255) : new Color32(170, 0, 0, 255),
+                                                            color = mBuildButtonCoinsAffordable ? new Color32(255, 255, 255, 255) : new Color32(170, 0, 0, 255),
                                                         },
                                                     });
             }
@@ -343,6 +359,52 @@
             if (displayedNode != null && displayedNode.state != nodeStatus)
             {
                 nodeStatus = displayedNode.state;
+                return;
+            }
+
+            // With the state unchanged, only the resource checks are repeated. A rebuild above
+            // has just evaluated them fresh, so they are skipped on that frame.
+            RefreshAffordability();
+        }
+
+        /// <summary>
+        /// Asks ShopManager again about every resource the panel displays and updates only the
+        /// widgets whose answer changed since they were drawn. Price icons are toggled in place;
+        /// the build button is recreated, because its coin colour is fixed when it is built.
+        /// </summary>
+        private void RefreshAffordability()
+        {
+            if (displayedNode == null)
+            {
+                return;
+            }
+
+            if (mPriceIcons != null && mPriceIconsAffordable != null)
+            {
+                for (int i = 0; i < mPriceIcons.Length; i++)
+                {
+                    bool affordable = ShopManager.CheckHasSufficientResource(mPriceIcons[i].mResource, mPriceIcons[i].displayedValue);
+                    if (affordable != mPriceIconsAffordable[i])
+                    {
+                        mPriceIconsAffordable[i] = affordable;
+                        mPriceIcons[i].displayedAsUnavailable = !affordable;
+                    }
+                }
+            }
+
+            if (mBuildButton != null && displayedNode.mNode.price != null && displayedNode.mNode.price.coins > 0)
+            {
+                bool coinsAffordable = ShopManager.CheckHasSufficientResource(Resource.Coins, displayedNode.mNode.price.coins);
+                if (coinsAffordable != mBuildButtonCoinsAffordable)
+                {
+                    mBuildButton.Destroy();
+                    mBuildButton = null;
+                    CreateBuildButton(displayedNode);
+
+                    // The new button is not placed yet, so the layout runs again to put it back
+                    // above the screen bottom.
+                    UpdateGuiPositions();
+                }
             }
         }
 
@@ -401,6 +463,7 @@
                 }
 
                 mPriceIcons = null;
+                mPriceIconsAffordable = null;
             }
 
             if (mRewardIcons != null)
@@ -477,11 +540,14 @@
                                                  .ToArray();
                 }
                 
-                foreach (var icon in mPriceIcons)
+                mPriceIconsAffordable = new bool[mPriceIcons.Length];
+                for (int i = 0; i < mPriceIcons.Length; i++)
                 {
                     // Each icon is marked unavailable when ShopManager reports too little of that
-                    // resource for the shown value.
-                    icon.displayedAsUnavailable = !ShopManager.CheckHasSufficientResource(icon.mResource, icon.displayedValue);
+                    // resource for the shown value. The answer is remembered so Update can tell
+                    // when it changes later.
+                    mPriceIconsAffordable[i] = ShopManager.CheckHasSufficientResource(mPriceIcons[i].mResource, mPriceIcons[i].displayedValue);
+                    mPriceIcons[i].displayedAsUnavailable = !mPriceIconsAffordable[i];
                 }
             }
 
